The pack download tests leave two everyday situations uncovered. Nothing checks that a client which finished an early step and later asks for a further one fetches only the pack it still lacks. Nothing checks that a step with one of its two packs missing on the server fails, and then completes on a later start once that pack is there. The checks on unpacked bundles are also weak: a bundle cut off after its first few characters, or even an empty one, can pass. Please cover both situations and make the tests verify bundles in full.

The success test asks for the 试炼塔 step on a client that has nothing yet, with both city_base and all_extra on the server, and then repeats the same step on a second start. That covers all packs fetched and no packs fetched. The case in between, where some packs are local and one is not, is the ordinary one for a player who moves on through the steps, and it is where a wrong comparison of local and server packs does harm: the client either fetches everything again or skips something it needs.

The failure side has the same gap. The missing pack test makes no pack at all before it asks for 主城, so it only shows that an entirely empty server ends in the error. It says nothing about a step where one pack arrives and the other does not, and it never shows that the client recovers when the missing pack appears. A download that reports success because one of its two packs came through would not be noticed there.

The third weakness is in how unpacked bundles are judged. MakePack writes "bundle ", the bundle's name and 3000 x characters. The success test then checks ui_city and monster_1 with StartsWith, and ui_main only with File.Exists. The corrupt pack test does the same for ui_main at its end. So most of what MakePack writes is never compared with anything.

Take ui_city as an example. MakePack writes 3014 characters for it: 14 for "bundle ui_city" and 3000 for the filler. If the unpack stops after the first 100 characters, StartsWith still holds and the present test passes. If ui_main comes out as an empty file, File.Exists is true and that passes too. With the whole text compared, the 100 characters are unequal to the 3014 and the empty file is unequal to its own text, so both fail where they should.

For that comparison the text has to exist in one place, otherwise the writer and the check can drift apart. I take it out of MakePack into BundleText, which MakePack calls and AssertUnpacked compares against. The bytes that go into a pack are unchanged by this. I considered comparing only the file length, but a length says nothing about which bundle was unpacked or whether its content is right, and the full text is just as cheap.

The two new situations each need several starts, and each start ends in the same wait and the same checks that the present tests spell out by hand. Adding more copies would make the file harder to read, so I put the two endings into RunToSuccess and RunToFailure and use them in the existing tests as well. StartClient and ZipBundleCtr.DownLoad stay in the test bodies, because some tests read totalBytes or unpackProgress right after DownLoad, before any frame runs, and a helper covering the whole start would hide that moment.

The shared endings are slightly stricter than what they replace. On success the present lines wait for the status and then look only at the error. If RunUntil gives up quietly after its 300 frames, which I still have to check, a download that hangs with no error would look fine. RunToSuccess therefore also asserts that the status is back to 未下载. RunToFailure asserts the error text and the status together. The start that fails because a folder sits at the pack list's path checks only the error today, so it gains the status check; the client probably takes the same way out there as for a corrupt pack.

The pack list gets a helper for a similar reason. The success test sorts the lines of local_pack_info.txt before comparing, since their order carries no meaning. The new tests also end with two packs listed, so the sort belongs in AssertLocalPacks and not in each test. For the corrupt pack test, where one line is expected, sorting changes nothing and the comparison is as exact as before.

For the later step, the test puts only city_base on the server and runs 主城. It expects the count of downloaded bytes to equal the size of that pack, both bundles to be whole and the list to hold "city,base,1". Then it deletes city_base from the server, makes all_extra and asks for 试炼塔 on a new start. Removing the first pack matters: the existing missing pack test shows that a fetch the server cannot answer ends in an error, so fetching city_base again cannot go unnoticed.

The byte count pins the same thing from the other side. After the second start I expect downloadedBytes to equal the size of all_extra alone, not the sum of the two packs. That relies on the count starting anew with each download, which is probably so, since the missing pack test expects 0 although it shares the static field with the other tests. The list must then hold both lines, and the bundles from the first start must still be whole next to monster_1.

I leave all_extra off the server during the first step on purpose. ZipBundleCtr may well fetch further packs in the background once the client is started, and I do not want the test to depend on whether that has happened by the time 主城 finishes. With only city_base available, the expected list after the first step has one possible content. The test closes by going back to 主城 on a third start, where totalBytes must be 0 right after DownLoad because everything that step needs is already local.

For the partly missing step, the server has city_base but not all_extra, and the client asks for 试炼塔. The test expects the error and the idle status, and no monster_1 bundle in the persistent folder. Then all_extra is made, the client starts again, and the same step has to succeed with three whole bundles and both packs listed. So a failure is pinned as something a later start can finish, not as a dead end.

I deliberately do not assert what happened to city_base at the moment of that failure. Whether it is already unpacked, waiting on disk or has to be fetched again probably depends on the order in which the client handles its packs, and any of these is acceptable as long as the next start completes. For the same reason the second start there makes no claim about downloadedBytes. A check on either would tie the test to an internal order that nobody relies on.

None of the existing expectations goes away. The progress values of 50 and 100, the byte counts, the absence of leftover 7z files and the missing alert are all still asserted where they are now. What changes for the existing tests is that bundle checks compare full content and that every ending checks both error and status. If the full comparison shows that an unpacked bundle differs from what was packed, that is a real finding about the unpack and not a reason to go back to StartsWith.

@@ -59,7 +59,7 @@
         {
             // Each bundle starts with "bundle " and its name, so a test can tell which one was
             // unpacked. Each is compressed on its own, then all go into packs/<pack>.7z.
-            File.WriteAllText(Path.Combine(temp, bundle), "bundle " + bundle + new string('x', 3000));
+            File.WriteAllText(Path.Combine(temp, bundle), BundleText(bundle));
             SevenFile.Compress(Path.Combine(temp, bundle), Path.Combine(temp, bundle + ".7z"));
             files.Add(Path.Combine(temp, bundle + ".7z"));
         }
@@ -87,6 +87,48 @@
         return Path.Combine(persistent, file);
     }
 
+    /// <summary>
+    /// The text MakePack gives a bundle, and so the whole text of the unpacked file.
+    /// </summary>
+    static string BundleText(string bundle)
+    {
+        return "bundle " + bundle + new string('x', 3000);
+    }
+
+    /// <summary>
+    /// Runs frames until the download is over and checks that it ended without an error.
+    /// </summary>
+    static void RunToSuccess()
+    {
+        TestEngine.RunUntil(() => ZipBundleCtr.status == ZipBundleCtr.STATUS.未下载, 300);
+        Assert.Equal(string.Empty, ZipBundleCtr.error);
+        Assert.Equal(ZipBundleCtr.STATUS.未下载, ZipBundleCtr.status);
+    }
+
+    /// <summary>
+    /// Runs frames until the download shows an error and checks that it has stopped.
+    /// </summary>
+    static void RunToFailure()
+    {
+        TestEngine.RunUntil(() => ZipBundleCtr.error != string.Empty, 300);
+        Assert.Equal(L.FullLoadingUI_2, ZipBundleCtr.error);
+        Assert.Equal(ZipBundleCtr.STATUS.未下载, ZipBundleCtr.status);
+    }
+
+    void AssertUnpacked(params string[] bundles)
+    {
+        foreach (string bundle in bundles)
+            Assert.Equal(BundleText(bundle), File.ReadAllText(Persistent(bundle + ".assetbundle")));
+    }
+
+    void AssertLocalPacks(params string[] expected)
+    {
+        string[] local = File.ReadAllLines(Persistent("local_pack_info.txt"));
+        // Sorted because the file's order is not checked.
+        Array.Sort(local);
+        Assert.Equal(expected, local);
+    }
+
     [Fact]
     public void DownloadsAndUnpacksThePacksThenSkipsThemOnTheNextStart()
     {
@@ -94,20 +136,14 @@
         long size = MakePack("city_base", "ui_main", "ui_city") + MakePack("all_extra", "monster_1");
         StartClient();
         ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.试炼塔);
-        TestEngine.RunUntil(() => ZipBundleCtr.status == ZipBundleCtr.STATUS.未下载, 300);
-
-        Assert.Equal(string.Empty, ZipBundleCtr.error);
+        RunToSuccess();
+
         Assert.Equal(100, ZipBundleCtr.unpackProgress);
         Assert.Equal(size, ZipBundleCtr.downloadedBytes);
-        Assert.StartsWith("bundle ui_city", File.ReadAllText(Persistent("ui_city.assetbundle")));
-        Assert.StartsWith("bundle monster_1", File.ReadAllText(Persistent("monster_1.assetbundle")));
-        Assert.True(File.Exists(Persistent("ui_main.assetbundle")));
+        AssertUnpacked("ui_main", "ui_city", "monster_1");
         Assert.Empty(Directory.GetFiles(persistent, "*.7z"));
-        string[] local = File.ReadAllLines(Persistent("local_pack_info.txt"));
-        Array.Sort(local);
-        // Sorted because the file's order is not checked. Pack city_base is listed as
-        // "city,base,1".
-        Assert.Equal(new[] { "all,extra,1", "city,base,1" }, local);
+        // Pack city_base is listed as "city,base,1".
+        AssertLocalPacks("all,extra,1", "city,base,1");
 
         // The packs' versions are the local ones now: nothing is fetched, though the server has none.
         Directory.Delete(packs, true);
@@ -116,8 +152,36 @@
         // Right after DownLoad, nothing is left to fetch and the unpack is already at 100.
         Assert.Equal(0, ZipBundleCtr.totalBytes);
         Assert.Equal(100, ZipBundleCtr.unpackProgress);
-        TestEngine.RunUntil(() => ZipBundleCtr.status == ZipBundleCtr.STATUS.未下载, 300);
-        Assert.Equal(string.Empty, ZipBundleCtr.error);
+        RunToSuccess();
+    }
+
+    [Fact]
+    public void ALaterStepFetchesOnlyThePackTheEarlierStepLeftOut()
+    {
+        long city = MakePack("city_base", "ui_main", "ui_city");
+        StartClient();
+        ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
+        RunToSuccess();
+        Assert.Equal(city, ZipBundleCtr.downloadedBytes);
+        AssertUnpacked("ui_main", "ui_city");
+        AssertLocalPacks("city,base,1");
+
+        // The later step needs city_base too. The server has it no more, so fetching it again
+        // would fail.
+        File.Delete(Path.Combine(packs, "city_base.7z"));
+        long extra = MakePack("all_extra", "monster_1");
+        StartClient();
+        ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.试炼塔);
+        RunToSuccess();
+        Assert.Equal(extra, ZipBundleCtr.downloadedBytes);
+        AssertUnpacked("ui_main", "ui_city", "monster_1");
+        AssertLocalPacks("all,extra,1", "city,base,1");
+
+        // Back at the earlier step, nothing is left to fetch.
+        StartClient();
+        ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
+        Assert.Equal(0, ZipBundleCtr.totalBytes);
+        RunToSuccess();
     }
 
     [Fact]
@@ -126,13 +190,29 @@
         StartClient();
         // No pack is made, so the server has nothing for this step.
         ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
-        TestEngine.RunUntil(() => ZipBundleCtr.error != string.Empty, 300);
-
-        Assert.Equal(L.FullLoadingUI_2, ZipBundleCtr.error);
-        Assert.Equal(ZipBundleCtr.STATUS.未下载, ZipBundleCtr.status);
+        RunToFailure();
+
         Assert.Equal(0, ZipBundleCtr.downloadedBytes);
         Assert.False(File.Exists(Persistent("local_pack_info.txt")));
         Assert.Null(App.alart.text);
+    }
+
+    [Fact]
+    public void AStepWithOneOfItsPacksMissingFailsAndIsFinishedOnALaterStart()
+    {
+        // The step needs all_extra as well, which the server does not have yet.
+        MakePack("city_base", "ui_main", "ui_city");
+        StartClient();
+        ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.试炼塔);
+        RunToFailure();
+        Assert.False(File.Exists(Persistent("monster_1.assetbundle")));
+
+        MakePack("all_extra", "monster_1");
+        StartClient();
+        ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.试炼塔);
+        RunToSuccess();
+        AssertUnpacked("ui_main", "ui_city", "monster_1");
+        AssertLocalPacks("all,extra,1", "city,base,1");
     }
 
     [Fact]
@@ -146,10 +226,8 @@
         ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
         // Reads 50 right after DownLoad, before any frame runs.
         Assert.Equal(50, ZipBundleCtr.unpackProgress);
-        TestEngine.RunUntil(() => ZipBundleCtr.error != string.Empty, 300);
-
-        Assert.Equal(L.FullLoadingUI_2, ZipBundleCtr.error);
-        Assert.Equal(ZipBundleCtr.STATUS.未下载, ZipBundleCtr.status);
+        RunToFailure();
+
         // The half pack was fetched in full but did not unpack. city is dropped from to_zip.txt
         // and ui_main is not written.
         Assert.Equal(good.Length / 2, ZipBundleCtr.downloadedBytes);
@@ -164,17 +242,15 @@
         Directory.CreateDirectory(Persistent("local_pack_info.txt"));
         StartClient();
         ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
-        TestEngine.RunUntil(() => ZipBundleCtr.error != string.Empty, 300);
-        Assert.Equal(L.FullLoadingUI_2, ZipBundleCtr.error);
+        RunToFailure();
 
         // With the folder gone, the next start unpacks the fetched pack again and writes the list
         // with its one line.
         Directory.Delete(Persistent("local_pack_info.txt"));
         StartClient();
         ZipBundleCtr.DownLoad(ZipBundleCtr.STEP.主城);
-        TestEngine.RunUntil(() => ZipBundleCtr.status == ZipBundleCtr.STATUS.未下载, 300);
-        Assert.Equal(string.Empty, ZipBundleCtr.error);
-        Assert.True(File.Exists(Persistent("ui_main.assetbundle")));
-        Assert.Equal(new[] { "city,base,1" }, File.ReadAllLines(Persistent("local_pack_info.txt")));
+        RunToSuccess();
+        AssertUnpacked("ui_main");
+        AssertLocalPacks("city,base,1");
     }
 }
